The failover role entity can only return its Directory servers as one complete collection. Every server carries a gateway-only flag and a nullable disaster recovery flag, so anyone who needs just the gateways, just the disaster recovery servers, or just the ordinary ones has to write the same filter, and decide each time what an unset disaster recovery flag means.

Let callers ask the entity class for the kinds of servers they want, alone or combined, with an unset flag counting as not disaster recovery. The existing call for all servers must keep its result and type.

GetServersAsync takes no arguments and returns whatever the "Servers" relation holds, as an ObservableCollection of IDirectoryFailoverRoleServer. There is no way to say which servers are of interest. The information needed to choose is already on each item: IsGatewayOnly is a plain bool and IsDisasterRecovery is a bool?. So the need is a question the entity can answer from data it already reads, not a new piece of data.

The awkward part is the nullable flag. InitializeAllFields sets IsDisasterRecovery to false, so a freshly built server object reads false, but the property type still allows null, and a caller has to handle it. One caller may write a comparison with true, another a comparison with false, and the two disagree about a server whose flag is null. That decision belongs next to the flag, made once.

I want to express the choice as a flags enumeration nested in the role entity, beside the server class it describes. The values are Regular, GatewayOnly and DisasterRecovery, plus None and All. Regular covers a server with neither flag set, which is the group most tedious to spell out by hand because it needs both flags checked. Being flags, the values combine, so asking for gateways and disaster recovery servers together is a single call.

The obvious alternative is two optional bool? parameters mirroring the two properties. I decide against it: a null argument would mean "do not care" while a null IsDisasterRecovery means "not set", and those two readings of null side by side invite mistakes. It also cannot express "gateway only or disaster recovery", since two parameters naturally read as a conjunction. Named kinds are clearer at the call site.

The two flags are independent in the class, so a server can have both set. I do not force such a server into one bucket. A helper on DirectoryFailoverRoleServer, GetKinds, collects a bit for each flag that is true and falls back to Regular only when no bit was collected. A server with both flags therefore comes back when either kind is requested, and once only when both are. It never counts as Regular.

For a concrete case, take three servers: A with IsGatewayOnly false and IsDisasterRecovery null, B with true and false, C with false and true. Today the only call returns A, B and C, and the caller filters. With the new overload, Regular gives A, GatewayOnly gives B, DisasterRecovery gives C, and GatewayOnly combined with DisasterRecovery gives B and C in that order. The null on A lands in Regular because the helper compares IsDisasterRecovery with true.

A second case is a server D with both flags true. GetKinds yields GatewayOnly combined with DisasterRecovery, numerically 6. Masked with Regular, which is 1, that is 0, so D is left out. Masked with GatewayOnly, which is 2, it is 2, so D is kept. None masks everything to 0 and so returns an empty list, which I state in its documentation rather than turning it into an exception. All keeps every server, because GetKinds never yields None.

I make the helper an internal method rather than a public property. The server class derives from FieldObject, and its public properties carry Field attributes that tie them to named fields. A derived value is not a field of the server, and a method keeps it clearly apart from those. That leaves what is sent for a server untouched, since nothing new is written through SetField.

The return type of the filtered call deserves care. The unfiltered one hands out an ObservableCollection that comes from a relation, and changes to it are probably carried back to the role. A filtered copy could not honour that, so returning the same type would suggest something that does not hold. An IReadOnlyList says plainly that it is a snapshot for reading, and I repeat that in the remarks. Whoever wants to change the membership goes on using the existing call.

The overload awaits the existing GetServersAsync and filters what it gets, so the relation's arguments stay in one place. Filtering happens on the client; whether the service can filter this relation itself would have to be checked, and a failover role probably has few enough servers that it does not matter. The filter tests each item for DirectoryFailoverRoleServer, the concrete type the relation call names, because GetKinds lives on that class. Order is kept, since Where and ToList preserve it.

Existing callers are unaffected. The parameterless method keeps its signature and body and only gains a remark pointing to the overload, and because the new parameter is required, a call without arguments still binds to the old method. The new method sits on the entity class alone; code that holds the role through IDirectoryFailoverRoleEntity needs the concrete type until that interface offers it too, which is a separate step since other implementations would have to follow. The only import needed is System.Linq. I write the generic list type out in full instead of bringing in another namespace. The property comments also gain a line each, so that a reader of either flag learns which kind it leads to and what null means.

Tests should pin the classification first: neither flag, each flag alone, both flags, and a null IsDisasterRecovery with IsGatewayOnly both false and true. That last pair matters because null must give Regular in one case and GatewayOnly in the other. A freshly initialised server should classify as Regular. Then, with a mixed set of servers, a test should check that a combined request keeps order and returns a doubly flagged server once, that None gives an empty list and All gives every server, and that the parameterless call still returns the full collection.

@@ -5,6 +5,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -32,6 +33,28 @@
         public bool ForceDirectoryOnMaster { get => GetField<bool>(); set => SetField(value); }
 
         /// <summary>
+        /// Kinds of servers in the Directory Failover Role. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ServerKinds
+        {
+            /// <summary>Matches no server</summary>
+            None = 0,
+
+            /// <summary>Servers that are neither gateway only nor disaster recovery</summary>
+            Regular = 1,
+
+            /// <summary>Servers flagged as gateway only</summary>
+            GatewayOnly = 2,
+
+            /// <summary>Servers flagged as disaster recovery</summary>
+            DisasterRecovery = 4,
+
+            /// <summary>Every server</summary>
+            All = Regular | GatewayOnly | DisasterRecovery
+        }
+
+        /// <summary>
         /// Logical entity for DirectoryFailoverRoleServer
         /// </summary>
         public class DirectoryFailoverRoleServer : FieldObject, IDirectoryFailoverRoleServer
@@ -43,7 +66,7 @@
                 SetField("Id", Guid.Empty);
                 SetField("IsGatewayOnly", false);
                 // Starts as false even though the property is bool?, so a new server object reads
-                // false, not null.
+                // false, not null. With both flags false it counts as ServerKinds.Regular.
                 SetField("IsDisasterRecovery", false);
             }    
 
@@ -54,26 +77,69 @@
             public Guid Id { get => GetField<Guid>(); set => SetField(value); }
 
             /// <summary>
-            /// Indicates if this server is connected to a gateway
+            /// Indicates if this server is connected to a gateway.
+            /// When true, the server counts as <see cref="ServerKinds.GatewayOnly"/>.
             /// </summary>
             [Field("IsGatewayOnly")]
             public bool IsGatewayOnly { get => GetField<bool>(); set => SetField(value); }
 
             /// <summary>
-            /// Server Disaster Recovery flag
+            /// Server Disaster Recovery flag.
+            /// Only true counts as <see cref="ServerKinds.DisasterRecovery"/>; null is treated like false.
             /// </summary>
             [Field("IsDisasterRecovery")]
             public bool? IsDisasterRecovery { get => GetField<bool?>(); set => SetField(value); }
+
+            /// <summary>
+            /// Get the kinds this server belongs to. A server with both flags set belongs to both kinds.
+            /// </summary>
+            internal ServerKinds GetKinds()
+            {
+                ServerKinds kinds = ServerKinds.None;
+
+                if (IsGatewayOnly)
+                {
+                    kinds |= ServerKinds.GatewayOnly;
+                }
+
+                if (IsDisasterRecovery == true)
+                {
+                    kinds |= ServerKinds.DisasterRecovery;
+                }
+
+                return kinds == ServerKinds.None ? ServerKinds.Regular : kinds;
+            }
         }
 
         /// <summary>
         /// Get all connected servers to the Directory alng with the status and if they are the master or the vice master server
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="GetServersAsync(ServerKinds)"/> to read only some kinds of servers.
+        /// </remarks>
         public async Task<ObservableCollection<IDirectoryFailoverRoleServer>> GetServersAsync()
         {
             // Items are keyed by "Id"; the flags false, true are the reverse of the camera and
             // station relations.
             return await GetFieldObjectRelationAsync<DirectoryFailoverRoleServer, IDirectoryFailoverRoleServer>("Servers", "Id", false, true);
+        }
+
+        /// <summary>
+        /// Get the servers connected to the Directory that belong to at least one of the requested kinds
+        /// </summary>
+        /// <param name="kinds">Kinds of servers to return. <see cref="ServerKinds.None"/> gives an empty list.</param>
+        /// <remarks>
+        /// The result is a read-only snapshot. Use <see cref="GetServersAsync()"/> for the collection itself.
+        /// </remarks>
+        public async Task<System.Collections.Generic.IReadOnlyList<IDirectoryFailoverRoleServer>> GetServersAsync(ServerKinds kinds)
+        {
+            ObservableCollection<IDirectoryFailoverRoleServer> servers = await GetServersAsync();
+
+            // The relation creates its items as DirectoryFailoverRoleServer, which knows its kinds.
+            return servers
+                .Where(server => server is DirectoryFailoverRoleServer roleServer
+                    && (roleServer.GetKinds() & kinds) != ServerKinds.None)
+                .ToList();
         }
 
         /// <summary>Generates a validation key.</summary>
